The SQL Server tests repeat the same plumbing in several places. Every insert builds its own command and executes it inline, the two inserts that need a new row's ID each spell out the identity query and its numeric conversion, and both stored procedure calls set up the command type, inputs and result parameter by hand. The SQL each test is about gets lost in this. Please have each of these steps written once and used by all those tests. The SQL sent, the parameters and every assertion must stay exactly as they are.

The file already has one small convenience for talking to the database: Scalar, which builds a command from a connection and a string and returns the first value. Nothing similar exists for statements that return no rows, so the tests write new SqlCommand(...).ExecuteNonQuery() around each insert. The splash test does it once inside an assertion, the declaration test does it three times in a row, and the permission test does it for its role and form grant. On those long lines the part that matters, the insert text, sits between a constructor and a method call that carry no meaning for the test.

The second repetition is narrower but easier to get wrong. The permission test inserts a user and then a role, and each time appends a select of @@IDENTITY and wraps the result in Convert.ToInt32. A comment above explains that the value is numeric and that a direct cast to int would throw. That rule belongs to the operation of inserting and reading the ID back, not to this one test, and a later test needing a new row's ID has to rediscover it or copy the line.

The third is the stored procedure call. GenerateDescription and HasPermission both create a command with CommandType.StoredProcedure, add two inputs, add one parameter with a special direction, execute, and read that parameter's value. Only the procedure name, the inputs and the kind of result parameter differ. One reads an NVarChar output of size 200, the other an Int return value, but the sequence around them is the same.

I want three helpers next to Scalar, in the same static style. Execute runs a statement and returns the affected row count. InsertForID takes just the insert, appends the identity query and does the conversion. CallProcedure takes the procedure name, the result parameter and the inputs, and returns the result parameter's value after execution. The comments about the row count and the numeric identity move to the helpers, where they hold for every use.

For CallProcedure I considered passing a direction, a type and a size as separate arguments. That fits the output parameter, but the return value has no use for a size, so one caller would have to pass something meaningless. Letting the caller build the SqlParameter keeps the difference where it is relevant: the description test still states its 200 characters beside the comment explaining them, and HasPermission still shows ParameterDirection.ReturnValue. The helper only has to add the parameter and read it back.

The inputs become SqlParameter objects instead of AddWithValue calls. With a name and an object value, the type is inferred from the value in both forms, so an int still travels as an int. There is one trap: a literal 0 as the second constructor argument binds to the overload taking a SqlDbType, because the constant zero converts implicitly to any enum. The inputs here are the literals 2 and 17 and two int variables, none of which can bind that way. I still want the helper's summary to say so, since someone adding a case with a zero would otherwise lose the value silently.

As a concrete case, the description test today adds @FormTypeID with 2 and @FormID with 17, then the output parameter, and expects "سازمان 17" in desc.Value. Through the helper the same two inputs are added first, the same output parameter follows, the command executes, and the returned object is that same parameter's Value. The comparison is still between a string and an object, so the assertion means what it does now.

The user insert works out the same way. At present the batch is the insert of 'clerk' followed by a semicolon and Select @@IDENTITY. InsertForID joins the insert it receives with "; Select @@IDENTITY", which yields the identical text, and it goes through Scalar and Convert.ToInt32 as before. The one condition is that the caller passes an insert without a trailing semicolon, and both calls do.

Failure behaviour needs no special handling. None of the helpers catches anything, so a SqlException from a bad insert or a failing procedure still reaches the test that caused it. The connection is still supplied by the caller, so no helper opens or disposes one. HasPermission keeps its signature and its int result, which leaves the three permission assertions untouched.

No new test is called for, because the existing cases already exercise each helper. The splash test pins Execute's return value by requiring 1 for a single-row insert. The permission test depends on both returned IDs, since the grant for 1409 only counts if the right user and role are linked. The two procedure checks cover an output parameter and a return value. All of those expectations should stay as they stand and keep passing.

@@ -31,6 +31,30 @@
         /// </summary>
         static object Scalar(SqlConnection cn, string sql) => new SqlCommand(sql, cn).ExecuteScalar();
 
+        /// <summary>
+        /// Returns the affected row count, which is 1 for a single-row insert.
+        /// </summary>
+        static int Execute(SqlConnection cn, string sql) => new SqlCommand(sql, cn).ExecuteNonQuery();
+
+        /// <summary>
+        /// Runs one insert and returns the new row's ID. @@IDENTITY is numeric, not int, so it is
+        /// converted with Convert.ToInt32; a direct (int) cast would throw.
+        /// </summary>
+        static int InsertForID(SqlConnection cn, string insert) => Convert.ToInt32(Scalar(cn, insert + "; Select @@IDENTITY"));
+
+        /// <summary>
+        /// Runs a stored procedure and returns the value it leaves in the result parameter. An input
+        /// of literal 0 must be cast to object, or SqlParameter takes it for a SqlDbType.
+        /// </summary>
+        static object CallProcedure(SqlConnection cn, string name, SqlParameter result, params SqlParameter[] inputs)
+        {
+            var cmd = new SqlCommand(name, cn) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddRange(inputs);
+            cmd.Parameters.Add(result);
+            cmd.ExecuteNonQuery();
+            return result.Value;
+        }
+
         [Fact]
         public void SplashLogsTheSessionWithTodaysFarsiDateAndFindsItsId()
         {
@@ -39,9 +63,7 @@
                 // The table must be listed in sysobjects before the insert, as a lookup by name.
                 using (var r = new SqlCommand("select * from sysobjects where name='tblAtashUserSession'", cn).ExecuteReader())
                     Assert.True(r.Read());
-                // ExecuteNonQuery returns the affected row count, which is 1 for a single-row
-                // insert.
-                Assert.Equal(1, new SqlCommand("Insert into tblAtashUserSession(UserID, BeginDate, FarsiBeginDate) Values (1, getdate(), dbo.getFarsiDate(getdate()))", cn).ExecuteNonQuery());
+                Assert.Equal(1, Execute(cn, "Insert into tblAtashUserSession(UserID, BeginDate, FarsiBeginDate) Values (1, getdate(), dbo.getFarsiDate(getdate()))"));
                 int id = (int)Scalar(cn, "Select Max(ID) as SessionID from tblAtashUserSession Where UserID=1");
                 using (var r = new SqlCommand("select BeginDate, FarsiBeginDate from tblAtashUserSession Where ID=" + id, cn).ExecuteReader())
                 {
@@ -63,9 +85,9 @@
         {
             using (var cn = Open())
             {
-                new SqlCommand("Insert into tblAtashDeclaration (Subject, IsExpired) Values (N'اطلاعیه', 0)", cn).ExecuteNonQuery();
-                new SqlCommand("Insert into tblAtashDeclaration (Subject, IsExpired) Values (null, 0)", cn).ExecuteNonQuery();
-                new SqlCommand("Insert into tblAtashDeclaration (Subject, IsExpired) Values (N'کهنه', 1)", cn).ExecuteNonQuery();
+                Execute(cn, "Insert into tblAtashDeclaration (Subject, IsExpired) Values (N'اطلاعیه', 0)");
+                Execute(cn, "Insert into tblAtashDeclaration (Subject, IsExpired) Values (null, 0)");
+                Execute(cn, "Insert into tblAtashDeclaration (Subject, IsExpired) Values (N'کهنه', 1)");
                 // The third insert is expired, so the newest open row is the second one, whose
                 // Subject is null.
                 int newestOpen = (int)Scalar(cn, "Select Max(ID) from tblAtashDeclaration Where IsExpired=0");
@@ -103,30 +125,22 @@
         {
             using (var cn = Open())
             {
-                var cmd = new SqlCommand("spBelrovioGenerateDescription", cn) { CommandType = CommandType.StoredProcedure };
-                cmd.Parameters.AddWithValue("@FormTypeID", 2);
-                cmd.Parameters.AddWithValue("@FormID", 17);
                 // An NVarChar output parameter needs an explicit size, here 200 characters, to
                 // hold the returned text.
-                var desc = cmd.Parameters.Add("@Description", SqlDbType.NVarChar, 200);
-                desc.Direction = ParameterDirection.Output;
-                cmd.ExecuteNonQuery();
+                var desc = new SqlParameter("@Description", SqlDbType.NVarChar, 200) { Direction = ParameterDirection.Output };
                 // The returned description ends with the FormID that was passed in, 17.
-                Assert.Equal("سازمان 17", desc.Value);
+                Assert.Equal("سازمان 17", CallProcedure(cn, "spBelrovioGenerateDescription", desc,
+                    new SqlParameter("@FormTypeID", 2), new SqlParameter("@FormID", 17)));
             }
         }
 
         static int HasPermission(SqlConnection cn, int userID, int id)
         {
-            var cmd = new SqlCommand("spAtashHasPermission", cn) { CommandType = CommandType.StoredProcedure };
-            cmd.Parameters.AddWithValue("@UserID", userID);
-            cmd.Parameters.AddWithValue("@ID", id);
             // The procedure's RETURN value arrives only through a parameter whose Direction is
             // ReturnValue, and is read after execution.
-            var ret = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-            ret.Direction = ParameterDirection.ReturnValue;
-            cmd.ExecuteNonQuery();
-            return (int)ret.Value;
+            var ret = new SqlParameter("@RETURN_VALUE", SqlDbType.Int) { Direction = ParameterDirection.ReturnValue };
+            return (int)CallProcedure(cn, "spAtashHasPermission", ret,
+                new SqlParameter("@UserID", userID), new SqlParameter("@ID", id));
         }
 
         [Fact]
@@ -134,11 +148,9 @@
         {
             using (var cn = Open())
             {
-                // @@IDENTITY is numeric, not int, so ExecuteScalar's result is converted with
-                // Convert.ToInt32; a direct (int) cast would throw.
-                int user = Convert.ToInt32(Scalar(cn, "Insert into tblUser (UserName, FullName) Values ('clerk', N'کارمند'); Select @@IDENTITY"));
-                int role = Convert.ToInt32(Scalar(cn, "Insert into tblRole (Name, IsAdmin) Values (N'دفتر', 0); Select @@IDENTITY"));
-                new SqlCommand("Insert into tblUserRole (UserID, RoleID) Values (" + user + ", " + role + "); Insert into tblRolePermissionOnForm (RoleID, FormTypeID) Values (" + role + ", 1409)", cn).ExecuteNonQuery();
+                int user = InsertForID(cn, "Insert into tblUser (UserName, FullName) Values ('clerk', N'کارمند')");
+                int role = InsertForID(cn, "Insert into tblRole (Name, IsAdmin) Values (N'دفتر', 0)");
+                Execute(cn, "Insert into tblUserRole (UserID, RoleID) Values (" + user + ", " + role + "); Insert into tblRolePermissionOnForm (RoleID, FormTypeID) Values (" + role + ", 1409)");
                 // User 1 passes the check without any form grant, which the test name attributes
                 // to an admin role.
                 Assert.True(HasPermission(cn, 1, 102196502) > 0);
